The Windows version we report is wrong on current systems. Anything with major version 10 comes out as "UNKNOWN", or as "Windows 8" when the system hands the program a capped version number, and server releases from 2008 on carry the name of their desktop twin. Please report Windows 8.1, Windows 10 and Windows 11 correctly, and name Windows Server 2008 through 2025 as servers, with plain "Windows Server" for a version 10 server build that has no year of its own. If the extra details cannot be read, fall back to the reported number and desktop names. Older names must stay as they are.

The version text comes from a nested switch on Environment.OSVersion. For the NT family it matches os.Version.Major first and the minor number second, and osVersion starts as "UNKNOWN" so that an unmatched number has something to return. The last major number with a case is 6, and the comment above the initial value admits that major version 10 falls through. Every current desktop and server release carries that number, so the gap now covers the systems that matter most.

There is a second, quieter problem. From Windows 8.1 on, the system does not tell every program the truth: one whose manifest does not declare support for the newer release is given 6.2, and Environment.OSVersion passes that on. The branch for 6.2 answers "Windows 8". So adding a case for 10 alone fixes nothing for such a program. Whether each program using this helper has a suitable manifest still has to be checked, but a shared helper should not depend on it.

The third problem is in the major 6 branch itself. Desktop and server releases share their numbers there: 6.0 is both Vista and Server 2008, 6.1 both Windows 7 and Server 2008 R2, and 6.2 and 6.3 pair up in the same way. The present lines look only at the minor number, so a server always gets the desktop name. The major 5 branch already has "Windows Server 2003" as a name, so telling servers apart fits what this method sets out to do.

Two examples show the present behaviour. A program that is told 10.0.19045 finds no matching case and returns "UNKNOWN". A program without the manifest entry, running on Windows 11 build 22631, is told 6.2.9200, lands in the major 6 branch and returns "Windows 8". The second answer is worse than the first, because it looks plausible and nobody reading it would doubt it.

For the true number I want a source that is not adjusted to the calling program. The class already has SystemInfo, which asks WMI for one property of a named class, and the operating system class there has a Version property with text such as "10.0.22631". The answer is produced outside the calling process, so the manifest plays no part. The same class has ProductType, where 1 is a workstation, 2 a domain controller and 3 another server. One existing helper therefore covers both missing facts, and no new import is needed.

I consider the registry as an alternative, since this class reads it for the product ID. It stores the newer major and minor numbers in separate values that older releases lack, so I would need several reads and a rule for combining them, plus another lookup for the server question. Native calls would mean declarations and a structure for something WMI already answers. Taking the product caption from WMI whole is tempting too, but it includes edition and possibly localised text, and it would replace the short, stable names that callers receive now.

I ask WMI for the number only when the reported version is 6.2 or higher. The capping I describe stops at 6.2, so a lower number is used as it stands, and the old names for NT 3.51 through Server 2003 keep coming from the same number as before. The comparison with new Version(6, 2) handles 6.2.9200 properly, because a version with a build part sorts above one without. A program run in a compatibility mode for something older than Windows 8 still gets the emulated name, as it does today, and I accept that.

Failure has to be harmless. WMI may be disabled or may refuse the query, and then SystemInfo probably hands back an empty text. The Version constructor throws on text that is not a version, so I parse inside a try block and return the reported version from the catch, which matches the silent style of this class. For the server question, only "2" and "3" count as a server, so an unreadable type leads to the desktop names. With both lookups failing, a system reported as 6.2 still comes out as "Windows 8".

Within major version 10 the minor number no longer helps, since Windows 10 and Windows 11 both report 10.0. The build tells them apart: 22000 is the first Windows 11 build, so anything from there on is "Windows 11" and anything lower is "Windows 10". With the new lines the 10.0.19045 example gives "Windows 10", and the capped example reads "10.0.22631" from WMI and gives "Windows 11". A Windows 8.1 machine that reports 6.2 now reads 6.3 and gives "Windows 8.1".

Servers need different handling, because their builds are not a simple ladder. The releases with a year in their name have the builds 14393, 17763, 20348 and 26100, for 2016, 2019, 2022 and 2025. Between them sit releases that carry no year. A range test would give those the year of a neighbour, so I match the four builds exactly and return plain "Windows Server" for the rest. A future server release then gets a vague but true name until someone adds its build. The multi-session desktop editions also present themselves as servers, and I leave that rare case alone.

The build naming goes into its own method that takes the build and the server flag as arguments and touches nothing on the machine. It keeps the nested switch readable, and it separates the rule from the lookups. For major 6 I keep the names inline, since each minor number simply has two names, and I read the server flag once before the comparisons. That branch now compares the minor number of the resolved version and not the raw os.Version, otherwise the correction for 8.1 would be lost.

The signature of SystemVersion does not change and it still returns one short text, so callers compile as they are. Some return that text directly and another passes it to config.osVersion, so it probably ends up in data that is sent somewhere. Whoever receives it may hold a list of known names, and that is worth checking before release, because the new names will start to appear there. The call also becomes slower on newer systems, by up to two WMI queries, which should be acceptable for a value that is probably read seldom.

I take care not to disturb the machine identifier. The header says ComputerID concatenates properties that SystemInfo reads, so any change in what SystemInfo returns could alter it. I only call SystemInfo from new places and leave its signature alone, and I add nothing to the concatenation. The header does need an update, since it says the version name comes from Environment.OSVersion only, and the comment about "UNKNOWN" must stop giving major version 10 as its example.

A test should pin the naming rule at its edges: build 21999 as a desktop gives "Windows 10" and 22000 gives "Windows 11", while 17763 as a server gives "Windows Server 2019" and 18363 gives "Windows Server". The method is private, so a test either reaches it by reflection or the access is widened later. The version lookup deserves two checks of its own: a reported 6.1 comes back as it went in, and a reported 6.2 with nothing readable from WMI stays 6.2. Beyond that, a manual run without a manifest on a current desktop confirms that "Windows 8" is gone.

@@ -1,5 +1,6 @@
 /*
- * Reports the platform tag, names the running Windows version from Environment.OSVersion, reads
+ * Reports the platform tag, names the running Windows version from Environment.OSVersion (from
+ * Vista on with the help of WMI, for the true number and to tell servers from desktops), reads
  * the product ID from the registry and builds a machine identifier. ComputerID concatenates
  * hardware and OS properties that SystemInfo reads through WMI. If nothing was read, it falls back
  * to the product ID and then to the salt, and it hashes the result with StringUtils.ToMD5.
@@ -17,11 +18,14 @@
             return "win";
         }
 
+        // Returns the marketing name without edition or service pack, e.g. "Windows 7",
+        // "Windows 11" or "Windows Server 2019". A version 10 server build that has no year in
+        // its name is returned as "Windows Server".
         public static string SystemVersion()
         {
             // you now have the operating system
             OperatingSystem os = Environment.OSVersion;
-            // Kept when no case matches, e.g. major version 10, or major 5 with a minor above 2.
+            // Kept when no case matches, e.g. major version 11, or major 5 with a minor above 2.
             String osVersion = "UNKNOWN";
             // you now compare it to various version numbers.
             switch(os.Platform)
@@ -52,8 +56,11 @@
 
                 // and now for some of the NT family
                 case PlatformID.Win32NT:
-                    // NT versions are matched by major version, then by minor.
-                    switch(os.Version.Major)
+                    // The reported number can be too low on newer systems, see WindowsNTVersion.
+                    var version = WindowsNTVersion(os.Version);
+                    // NT versions are matched by major version, then by minor, or by build for
+                    // major version 10.
+                    switch(version.Major)
                 {
                     case 3: osVersion = "Windows NT 3.51";
                         break;
@@ -70,14 +77,20 @@
                             osVersion = "Windows Server 2003";
                         break;
                     case 6:
-                        if(os.Version.Minor == 0)
-                            osVersion = "Windows Vista";
-                        else if(os.Version.Minor == 1)
-                            osVersion = "Windows 7";
-                        else if(os.Version.Minor == 2)
-                            osVersion = "Windows 8";
-                        else if(os.Version.Minor == 3)
-                            osVersion = "Windows 8.1";
+                        // Desktop and server releases share these numbers.
+                        var server = IsWindowsServer();
+                        if(version.Minor == 0)
+                            osVersion = server ? "Windows Server 2008" : "Windows Vista";
+                        else if(version.Minor == 1)
+                            osVersion = server ? "Windows Server 2008 R2" : "Windows 7";
+                        else if(version.Minor == 2)
+                            osVersion = server ? "Windows Server 2012" : "Windows 8";
+                        else if(version.Minor == 3)
+                            osVersion = server ? "Windows Server 2012 R2" : "Windows 8.1";
+                        break;
+
+                    case 10:// Windows 10, Windows 11 and the servers since 2016.
+                        osVersion = Windows10Name(version.Build, IsWindowsServer());
                         break;
                 }
 
@@ -85,6 +98,52 @@
 
             }
             return osVersion;
+        }
+
+        private static Version WindowsNTVersion(Version reported)
+        {
+            // Since Windows 8.1 a program whose manifest does not declare support for the running
+            // release is told 6.2. Lower numbers are not capped and are used as they are.
+            if(reported.CompareTo(new Version(6, 2)) < 0)
+                return reported;
+
+            try
+            {
+                // WMI answers from outside this process, so it gives the true number,
+                // e.g. "10.0.19045".
+                return new Version(SystemInfo("OperatingSystem", "Version"));
+            }
+            catch
+            {
+                // Nothing usable was read; the reported number is the best one left.
+                return reported;
+            }
+        }
+
+        private static string Windows10Name(int build, bool server)
+        {
+            // All releases of major version 10 report minor 0, only the build differs.
+            if(!server)
+            {
+                // 22000 is the first build of Windows 11.
+                if(build >= 22000)
+                    return "Windows 11";
+                return "Windows 10";
+            }
+
+            // Matched exactly: the server builds between these have no year in their name.
+            switch(build)
+            {
+                case 14393:
+                    return "Windows Server 2016";
+                case 17763:
+                    return "Windows Server 2019";
+                case 20348:
+                    return "Windows Server 2022";
+                case 26100:
+                    return "Windows Server 2025";
+            }
+            return "Windows Server";
         }
 
         public static string WindowsProductID()
@@ -140,6 +199,14 @@
             }
 
             return StringUtils.ToMD5(devicesha);
+        }
+
+        private static bool IsWindowsServer()
+        {
+            // 1 is a workstation, 2 a domain controller and 3 any other server. A type that cannot
+            // be read counts as a workstation.
+            var productType = SystemInfo("OperatingSystem", "ProductType");
+            return productType == "2" || productType == "3";
         }
 
         public static string SystemInfo(string item, string property)
